The hints beside the twelve stagger-delay boxes on the basket strategy form are only written when a box's value changes. A form opened with a delay nobody touches never gets its hint from the current value. At a delay of 0 the hint still says that times shift by 0 seconds and that this smooths trading, which misleads. The hints should match the boxes as soon as the form appears, and a delay of 0 should plainly say nothing is staggered. Wording for other delays stays. Which hint belongs to which box should no longer depend on designer tags.

The stagger-delay boxes are twelve SpinEdit controls, four each for the Twap, TwapAdd and VwapAdd groups, covering start and end delay for the plain and the Sell side. Each one has a label, lblToolTip1 to lblToolTip12, whose tooltip explains what the delay does and quotes the seconds. At present all of that text is produced in Delay_EditValueChanged, which switches on the Tag of the sending box and writes the matching label.

The first weakness follows from where the text is written. In this code the handler is attached to EditValueChanged and to nothing else, so a label is only brought up to date when its box raises that event. If the form opens and a box already holds the value it is meant to hold, no event fires and this code never touches the label. The user then sees whatever the designer left there, probably a fixed sentence or nothing at all.

The second weakness is the wording at zero. Take sp_Twap_Delay going from 5 to 0. The handler writes the usual first sentence about simultaneous triggering, then says that from the second stock on the start time is pushed back 0秒 and that this smooths the trading curve. Nothing is pushed back and nothing is smoothed, so the hint promises a benefit at exactly the setting that gives none. Somebody placing a large basket could reasonably read it as reassurance.

The third weakness is structural and explains why the first is awkward to fix. The link between a box and its label exists in two halves: a Tag string held on the control and a case label in the switch. If a Tag is missing, Tag.ToString() throws; if it is wrong, the hint goes to another label or nowhere, and the compiler has no opinion. Refreshing all twelve hints on opening would mean faking twelve events or writing the twelve sentences again.

So I want one place that says, for each box, which label it feeds and whether it concerns the start or the end time. The setup block is the natural home, because it already lists every box twice, once for the background colour and once for the event. I fold those two passes into a single InitDelayEditor call per box, which sets the colour, registers how to refresh the hint and attaches the handler.

The registration is a dictionary from SpinEdit to an Action. The handler looks up its sender and runs the action, and BTRStrategySettingForm_Shown runs all of them once. I considered attaching a lambda to each box directly, without a dictionary, but then the opening pass would have nothing to iterate over. I also considered keeping the switch and calling it for each box from the Shown handler, which works but leaves the Tag dependency and the twelve near-identical sentences in place.

The label is passed as a small setter, for example tip => lblToolTip1.ToolTip = tip, rather than as a control. The present lines only prove that each label has a writable ToolTip string; they do not say what type it is. A setter uses exactly that knowledge and no more, so I do not have to guess a base class. The boxes are different: the handler already casts its sender to SpinEdit, so that type is safe to put in the signature.

The twelve sentences reduce to one template. Comparing them, the only differences are 开始时间 against 结束时间, each appearing twice in a sentence, and the box whose Value is quoted. GetDelayToolTip therefore takes the time name and the seconds. For any delay other than zero it returns the same characters as now, including the \r\n between the two sentences, so users who have a delay set notice no change of wording.

For example, with sp_TwapAdd_EndDelay at 3, the present code goes through case "6" and gives lblToolTip6 the sentence beginning 同结束时间 and ending with 结束时间按股票顺序依次向后延3秒，能平缓交易曲线。 The new code finds the registered action for that box, passes 结束时间 and 3, and produces the identical string on the same label. The difference is only that the text is also there when the form opens with 3 already in the box and nobody edits it.

With sp_Twap_Delay at 0, the present code gives the text about being delayed 0秒. The new code keeps the first sentence, which explains the risk of everything triggering together, and replaces the second with one stating that the delay is 0, that start times are not staggered, and that a number above 0 is needed to smooth the curve. I compare with exactly zero. A negative value, if the box permits one at all, keeps the existing wording, because I do not want to invent a meaning for it here.

Timing matters for the opening pass. The setup method runs during construction, and the settings being edited are probably loaded into the boxes after it, so filling the hints at registration time could quote stale values. Shown comes later, once the constructors have finished, which makes it the right moment. Value changes in between still go through the handler as before, so the opening pass can only confirm what they wrote. I put it after SetLinkCaption so that existing work keeps its place.

Inside InitDelayEditor I register the action before attaching the event, so the handler can never run for a box it does not know. I use the dictionary indexer rather than Add, so a repeated setup would overwrite an entry instead of throwing. In the handler I keep a lookup that quietly does nothing for an unknown box, which mirrors how the switch treats an unmatched tag. The dictionary itself is a field initialiser, so it exists before any constructor body calls the setup.

Nothing changes for code that opens the form. The basket trade controls construct BTRStrategySettingFormEx with various argument lists, and no constructor or public member is touched. The handler keeps its name and signature, in case it is wired somewhere else as well. The Tag values on the boxes can stay; these hints simply stop reading them. The dictionary needs System.Collections.Generic, which I import alongside System.

A test should pin down the text first: for both time names, a delay of 5 must give today's sentence character for character, and a delay of 0 must give the new one without the smoothing claim. Then, on a form that is shown without any editing, each of the twelve labels should carry the text for its own box. Giving every box a different number makes a crossed pairing obvious, which is one mistake the twelve registration calls could still contain. Changing a box afterwards should update only its own label.

@@ -2,12 +2,16 @@
 using Jallazo.Common;
 using Jallazo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jallazo.Stock.Basket
 {
     public partial class BTRStrategySettingFormEx : DevExpress.XtraEditors.XtraForm
     {
+        // 延时输入框 -> 刷新其对应提示文字的动作
+        private readonly Dictionary<SpinEdit, Action> delayToolTips = new Dictionary<SpinEdit, Action>();
+
         private void initGui()
         {
             XtraGridHelper.InitAppFormGUI(this);
@@ -187,30 +191,18 @@
             for (int aa = 0; aa < AbleParms.Length; aa++)
                 SetCKAbleParm(AbleParms[aa], false);
 
-            sp_Twap_Delay.BackColor = AppConstantString.AppGridBackColor;
-            sp_Twap_EndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_Twap_SellDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_Twap_SellEndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_TwapAdd_Delay.BackColor = AppConstantString.AppGridBackColor;
-            sp_TwapAdd_EndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_TwapAdd_SellDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_TwapAdd_SellEndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_VwapAdd_Delay.BackColor = AppConstantString.AppGridBackColor;
-            sp_VwapAdd_EndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_VwapAdd_SellDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_VwapAdd_SellEndDelay.BackColor = AppConstantString.AppGridBackColor;
-            sp_Twap_Delay.EditValueChanged += Delay_EditValueChanged;
-            sp_Twap_EndDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_Twap_SellDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_Twap_SellEndDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_TwapAdd_Delay.EditValueChanged += Delay_EditValueChanged;
-            sp_TwapAdd_EndDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_TwapAdd_SellDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_TwapAdd_SellEndDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_VwapAdd_Delay.EditValueChanged += Delay_EditValueChanged;
-            sp_VwapAdd_EndDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_VwapAdd_SellDelay.EditValueChanged += Delay_EditValueChanged;
-            sp_VwapAdd_SellEndDelay.EditValueChanged += Delay_EditValueChanged;
+            InitDelayEditor(sp_Twap_Delay, "开始时间", tip => lblToolTip1.ToolTip = tip);
+            InitDelayEditor(sp_Twap_EndDelay, "结束时间", tip => lblToolTip2.ToolTip = tip);
+            InitDelayEditor(sp_Twap_SellDelay, "开始时间", tip => lblToolTip3.ToolTip = tip);
+            InitDelayEditor(sp_Twap_SellEndDelay, "结束时间", tip => lblToolTip4.ToolTip = tip);
+            InitDelayEditor(sp_TwapAdd_Delay, "开始时间", tip => lblToolTip5.ToolTip = tip);
+            InitDelayEditor(sp_TwapAdd_EndDelay, "结束时间", tip => lblToolTip6.ToolTip = tip);
+            InitDelayEditor(sp_TwapAdd_SellDelay, "开始时间", tip => lblToolTip7.ToolTip = tip);
+            InitDelayEditor(sp_TwapAdd_SellEndDelay, "结束时间", tip => lblToolTip8.ToolTip = tip);
+            InitDelayEditor(sp_VwapAdd_Delay, "开始时间", tip => lblToolTip9.ToolTip = tip);
+            InitDelayEditor(sp_VwapAdd_EndDelay, "结束时间", tip => lblToolTip10.ToolTip = tip);
+            InitDelayEditor(sp_VwapAdd_SellDelay, "开始时间", tip => lblToolTip11.ToolTip = tip);
+            InitDelayEditor(sp_VwapAdd_SellEndDelay, "结束时间", tip => lblToolTip12.ToolTip = tip);
 
 
 
@@ -223,51 +215,37 @@
             InitiInterTimeSpainEdit();
             Shown += BTRStrategySettingForm_Shown;
         }
+        /// <summary>
+        /// 初始化一个延时输入框：底色、对应的提示文字以及数值变化时的刷新
+        /// </summary>
+        private void InitDelayEditor(SpinEdit editor, string timeName, Action<string> setToolTip)
+        {
+            editor.BackColor = AppConstantString.AppGridBackColor;
+            delayToolTips[editor] = () => setToolTip(GetDelayToolTip(timeName, editor.Value));
+            editor.EditValueChanged += Delay_EditValueChanged;
+        }
+        /// <summary>
+        /// 生成延时提示文字，延时为0时说明不会错开
+        /// </summary>
+        private static string GetDelayToolTip(string timeName, decimal seconds)
+        {
+            string risk = $"同{timeName}同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n";
+            if (seconds == 0)
+                return risk + $"当前延时为0秒，股票之间的{timeName}不会错开。如需平缓交易曲线，请设置大于0的秒数。";
+            return risk + $"从第二支票开始，{timeName}按股票顺序依次向后延{seconds}秒，能平缓交易曲线。";
+        }
         private void Delay_EditValueChanged(object sender, EventArgs e)
         {
-            switch (((SpinEdit)sender).Tag.ToString())
-            {
-                case "1":
-                    lblToolTip1.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_Twap_Delay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "2":
-                    lblToolTip2.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_Twap_EndDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "3":
-                    lblToolTip3.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_Twap_SellDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "4":
-                    lblToolTip4.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_Twap_SellEndDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "5":
-                    lblToolTip5.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_TwapAdd_Delay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "6":
-                    lblToolTip6.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_TwapAdd_EndDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "7":
-                    lblToolTip7.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_TwapAdd_SellDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "8":
-                    lblToolTip8.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_TwapAdd_SellEndDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "9":
-                    lblToolTip9.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_VwapAdd_Delay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "10":
-                    lblToolTip10.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_VwapAdd_EndDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "11":
-                    lblToolTip11.ToolTip = $"同开始时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，开始时间按股票顺序依次向后延{sp_VwapAdd_SellDelay.Value}秒，能平缓交易曲线。";
-                    break;
-                case "12":
-                    lblToolTip12.ToolTip = $"同结束时间同下单间隔的批量股票，在同一时间触发可能引起交易延迟。\r\n从第二支票开始，结束时间按股票顺序依次向后延{sp_VwapAdd_SellEndDelay.Value}秒，能平缓交易曲线。";
-                    break;            
-            }
+            Action refresh;
+            if (delayToolTips.TryGetValue((SpinEdit)sender, out refresh))
+                refresh();
         }
         private void BTRStrategySettingForm_Shown(object sender, EventArgs e)
         {
             SetLinkCaption();
+            // 数值未变化的输入框不会触发事件，显示时统一刷新一次提示
+            foreach (var refresh in delayToolTips.Values)
+                refresh();
         }
         private void CbePostionExcuteType_SelectedIndexChanged(object sender, EventArgs e)
         {
